The RA30-103 channel settings keep an anti-alias state internally, but callers can't reach it, and an AAF element in a channel XML is silently lost on read. Let it be read, set and written, while documents without AAF still come out without it.

RA30_103ModuleSpecific declares a private aaf field, and its own comment says it never reaches or comes from XML because no property stands in front of it. The class summary claims the same seven fields as RA30-101, so one of those seven is dead weight here. XmlSerializer skips elements it does not know by default, so an AAF element under an RA30-103 channel disappears without any error.

A plain Aaf property mapped to AAF would fix reading, but OnOff is a non-nullable value, probably an enum, so every RA30-103 channel would then be written with an AAF element, even when nobody chose one. The application already builds these objects with an Lpf cast from its own channel data, and its output should not gain an element on its own. I therefore use the serializer's Specified convention: a boolean AafSpecified, marked XmlIgnore, decides whether AAF is written, and the serializer sets it when the element is present. The Aaf setter also turns it on, because otherwise a caller who assigns Aaf and forgets the flag would lose the value just as silently as today.

Take a channel containing an AAF element with the text ON, assuming OnOff accepts that text, which still has to be checked. Today it is ignored, and writing the object back drops it. With the change, Aaf holds ON, AafSpecified is true, and AAF is written after LPF. A channel with only LPF set to 50kHz leaves AafSpecified false, and still writes no AAF.

One consequence is visible to callers: AAF text that OnOff cannot parse now makes reading throw, where it used to be skipped. That matches how LPF behaves in this class, so I accept it. Tests should pin the round trip with AAF present, the absence of AAF when it is never assigned, and that assigning the default OnOff value explicitly still writes the element. The class summary should speak of settings, since the flag is an extra field.

@@ -437,7 +437,7 @@
     }
 
     /// <summary>
-    /// Holds the same seven fields as RA30-101, but with a different set of low-pass filter values.
+    /// Holds the same seven settings as RA30-101, but AAF is optional and the LPF values differ.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "RA30-103")]
@@ -448,10 +448,10 @@
         private Coupling coupling;
         private RA30_103LowPassFilter lpf;
         /// <summary>
-        /// Only properties are serialized by XmlSerializer, and this field has none, so it never
-        /// reaches or comes from XML.
+        /// Written as the AAF element, but only while aafSpecified is true.
         /// </summary>
         private OnOff aaf;
+        private bool aafSpecified;
         private OnOff waveInversion;
         private Conversion conversion;
 
@@ -481,6 +481,24 @@
         {
             get { return this.lpf; }
             set { this.lpf = value; }
+        }
+
+        [System.Xml.Serialization.XmlElement(ElementName = "AAF")]
+        public OnOff Aaf
+        {
+            get { return this.aaf; }
+            set { this.aaf = value; this.aafSpecified = true; }
+        }
+
+        /// <summary>
+        /// XmlSerializer pairs this with Aaf by name. It is true once AAF has been read or Aaf has
+        /// been assigned, and while it is false no AAF element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AafSpecified
+        {
+            get { return this.aafSpecified; }
+            set { this.aafSpecified = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "WaveInversion")]
